The code that puts the call window into full screen works out its geometry one axis at a time. The saved position and the call view size are filled in field by field, and the conversion from device pixels to device-independent units is spelled out twice with raw matrix factors, once for placement and once for size. A slip on one axis, or a fix made to only one of the two conversions, would be easy to miss. Positions, sizes and monitor bounds should be handled as whole values, with a single conversion. Where the window lands and how large it becomes must stay the same.

When the window enters full screen, the present code reads the monitor's bounds in device pixels and has to express them in the units WPF uses. It does this by fetching TransformFromDevice and multiplying by its M11 and M22 members by hand. The toggle does that for Left and Top, and GetCallViewSize does it again for Width and Height. These are four products of the same rectangle with the same matrix, split over two methods, and the reader has to know that M11 is the horizontal factor and M22 the vertical one to see that they are right.

The same habit appears in the smaller assignments. _lastWindowPosition is a Point but is written through X and then Y, and CombinedUICallViewSize is a Size but is written through Height and Width in one branch and Width and Height in the other. Nothing is wrong with the values today. The weakness is that each pair is only correct if both halves are, and a swapped axis would compile without complaint.

WPF already has the types for this. Rect.Transform takes a rectangle and a matrix and returns the converted rectangle, so I can state the conversion once, in a small private method that accepts the screen and returns its bounds in device-independent units. The toggle takes Left and Top from that result and GetCallViewSize takes its Size. The other assignments become a single new Point or a plain Size assignment, which is the natural way to write a value type.

I considered letting the helper look up the monitor as well, since both callers do that from the window handle. I decide against it because of the order in the toggle: the screen is found first, and the transform is read only after Height and Width have been set. Looking the monitor up again after the resize could pick a neighbouring one if the enlarged window now overlaps it more. Passing the screen in keeps both moments where they are, at the cost of one lookup line remaining in each method.

Take a monitor whose left edge is at 1920 device pixels and whose size is 2880 by 1620, at 150% scaling. M11 and M22 are both 1/1.5. The present lines compute Left as 1920 times M11, which is 1280, and the size as 1920 by 1080. With the new lines the rectangle (1920, 0, 2880, 1620) goes through Rect.Transform once for each of the two methods and comes back as (1280, 0, 1920, 1080), so the window gets the same Left, the same Top of 0 and the same size. In windowed mode GetCallViewSize still answers 605 by 605, now through an early return that touches neither the screen nor the matrix.

A monitor to the left of the primary one has a negative left edge. At the same scaling, -1920 gives -1280 either way, and Rect accepts a negative position; only a negative width or height is refused, which a screen does not have. Rect.Transform would also apply an offset if the matrix carried one, while the hand-written products ignore it. The device transform is a pure scale, so that difference should not arise.

In the full-screen branch CombinedUICallViewSize is currently read back from this.Height and this.Width, which are assigned from newCallViewSize just above. Assigning newCallViewSize directly says what is meant and matches the windowed branch. The comment that explains the example through M11 has to change, because that name no longer appears there; the pixel-to-unit explanation moves to the conversion itself. MainWindow creates the window with its view model, subscribes it to call events and forwards key presses, and none of that depends on how the bounds are computed.

A test here needs a real window, since both the handle and the presentation source are involved. It should pin down that entering full screen on a scaled, non-primary monitor gives the converted left, top, width and height, that leaving it restores the position held before, and that the windowed size remains 605 by 605. Using different left and top values, and a monitor that is not square, makes an axis mix-up show.

@@ -129,8 +129,7 @@
                 // The monitor is found from the window handle, so full screen covers the screen
                 // the window is currently on.
                 winForms.Screen screen = winForms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
-                this._lastWindowPosition.X = this.Left;
-                this._lastWindowPosition.Y = this.Top;
+                this._lastWindowPosition = new Point(this.Left, this.Top);
 
                 // NaN lets the layout grid stretch to the full-screen window instead of keeping
                 // its windowed 605 height.
@@ -147,15 +146,12 @@
                 this.Height = newCallViewSize.Height;
                 this.Width = newCallViewSize.Width;
 
-                // Screen bounds are in device pixels; the window is placed in device-independent units.
-                var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                // Example: a monitor whose left edge is at 1920 device pixels, at 150% scaling,
-                // gives M11 = 1/1.5, so Left = 1280.
-                this.Left = screen.Bounds.Left * fromDevice.M11;
-                this.Top = screen.Bounds.Top * fromDevice.M22;
-
-                CombinedUICallViewSize.Height = this.Height;
-                CombinedUICallViewSize.Width = this.Width;
+                // The screen found before the resize is used, so the window stays on that monitor.
+                Rect screenBounds = GetScreenBounds(screen);
+                this.Left = screenBounds.Left;
+                this.Top = screenBounds.Top;
+
+                CombinedUICallViewSize = newCallViewSize;
             }
             else
             {
@@ -166,8 +162,7 @@
                 this.MaxHeight = 650;
                 this.MaxWidth = Double.PositiveInfinity;
 
-                CombinedUICallViewSize.Width = newCallViewSize.Width;
-                CombinedUICallViewSize.Height = newCallViewSize.Height;
+                CombinedUICallViewSize = newCallViewSize;
 
                 this.SizeToContent = SizeToContent.WidthAndHeight;
                 this.WindowState = WindowState.Normal;
@@ -549,15 +544,24 @@
         /// </summary>
         Size GetCallViewSize()
         {
-            Size newCallViewSize = new Size(605, 605);
-            if (_mainViewModel.IsInCallFullScreen)
-            {
-                winForms.Screen screen = winForms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
-                var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                newCallViewSize.Width = screen.Bounds.Width * fromDevice.M11;
-                newCallViewSize.Height = screen.Bounds.Height * fromDevice.M22;
-            }
-            return newCallViewSize;
+            if (!_mainViewModel.IsInCallFullScreen)
+                return new Size(605, 605);
+
+            winForms.Screen screen = winForms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+            return GetScreenBounds(screen).Size;
+        }
+
+        /// <summary>
+        /// Converts the monitor's bounds from device pixels to the device-independent units used
+        /// for window placement and size. Example: a 2880x1620 monitor whose left edge is at 1920
+        /// device pixels, at 150% scaling, gives Left = 1280 and a size of 1920x1080.
+        /// </summary>
+        Rect GetScreenBounds(winForms.Screen screen)
+        {
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            Rect deviceBounds = new Rect(screen.Bounds.Left, screen.Bounds.Top,
+                screen.Bounds.Width, screen.Bounds.Height);
+            return Rect.Transform(deviceBounds, fromDevice);
         }
 
         internal void ShowCallOverlayWindow(bool bShow)
